The firmware version in a device search reply is wrong when the build date is unusable. An invalid packed date still yields a version with the invented date 00010101, and a zero or negative date discards the version number entirely. The text should show the version number whenever it is positive, and include the build date only when it is a real one, so users can identify a device's firmware.

The constructor reads two packed integers from the Version element and builds the text only when both are positive. That single condition ties two independent facts together: a usable version number is thrown away because the date next to it is zero or negative. In the other direction, a positive date that does not form a calendar day passes the check, GetVersionDate answers with DateTime.MinValue, and that fallback is formatted as if it were a real build date. The existing comment even records that 00010101 comes out. Nvr5kReader passes this string on as FirmwareVersion, so either fault ends up in the device information.

Take a version of 0x00020005. With the date 0x07E50315 the present code gives v2.5[20210321], and that must stay exactly as it is. With a date of 0 the text is null today, although 2.5 is known; it becomes v2.5. With 0x07E50D15, whose month byte is 13, today's result is v2.5[00010101]; it also becomes v2.5. A version of 0 or below still leaves the field null, because there is no number to show.

I want one place to decide whether the date is usable, and GetVersionDate already makes that decision. It is public and its fallback is documented, so I leave its result alone and treat DateTime.MinValue as meaning that there is no date. A separate t > 0 test becomes unnecessary: zero and negative values have a year part of zero or less, which the DateTime constructor rejects, so they reach the same fallback. Widening the condition inside the constructor would instead need nested branches around two format strings, so a small private helper that takes both packed values reads better and keeps the bit layout next to its explanation.

One corner follows from using that sentinel. The packed value 0x00010101 is formally a valid date, the first day of year 1, and equals DateTime.MinValue. It prints as 00010101 today and is left out from now on. No firmware is built on that day, so I see no loss. When the Date attribute is absent altogether, GetAttributeInteger probably returns zero or another non-positive default, which would take the same route, but that still has to be checked. It is also worth checking that nothing further along expects the square brackets to be present in every version string.

The comments that describe null for a bad date and the 00010101 output become false, so they have to change too, as does the file's opening summary, which speaks of the date as always being part of the text. A test should pin the valid pair to v2.5[20210321], then cover a zero date, a negative date and a month of 13, all expecting plain v2.5, and finally a zero version with a good date, expecting null.

@@ -2,7 +2,8 @@
  * Builds a device search reply from its XML parameters by copying attributes of several named
  * child elements into public fields. Each child element is read only when it is found, so fields
  * tied to an absent element keep their default values. The version text combines a packed version
- * number with a packed build date that GetVersionDate unpacks.
+ * number with a packed build date that GetVersionDate unpacks; the date is left out when it is
+ * missing or invalid.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +39,25 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the version text from a packed version, with the major number in the high 16 bits
+        /// and the minor number in the low 16 bits, and a packed build date. So 0x00020005 with
+        /// 0x07E50315 gives v2.5[20210321], and with an unusable date it gives v2.5.
+        /// </summary>
+        private static string FormatVersionText(int packedVersion, int packedDate)
+        {
+            var text = String.Format("v{0}.{1}", packedVersion >> 16, packedVersion & 0xFFFF);
+            var date = GetVersionDate(packedDate);
+
+            // GetVersionDate returns DateTime.MinValue for a value that forms no valid date.
+            if(date == DateTime.MinValue)
+            {
+                return text;
+            }
+
+            return String.Format("{0}[{1}]", text, date.ToString("yyyyMMdd"));
         }
 
         public ResponseSearch(XElement parameters)
@@ -86,14 +106,11 @@
                     var v = GetAttributeInteger(ver, "Version");
                     var t = GetAttributeInteger(ver, "Date");
 
-                    // Both packed values must be positive; otherwise version stays null.
-                    if(v > 0 && t > 0)
+                    // The packed version must be positive; otherwise version stays null. The date
+                    // is optional.
+                    if(v > 0)
                     {
-                        // Major comes from the high 16 bits and minor from the low 16 bits, so v =
-                        // 0x00020005 with the date above yields v2.5[20210321]. An invalid date
-                        // prints as 00010101, because GetVersionDate returns DateTime.MinValue for
-                        // it.
-                        version = String.Format("v{0}.{1}[{2}]", v >> 16, v & 0xFFFF, GetVersionDate(t).ToString("yyyyMMdd"));
+                        version = FormatVersionText(v, t);
                     }
                 }
             }
